On the single-product study page, every click on the icon retake button opens another crop window, even while an earlier one is still on screen. The windows pile up, and since they all work from one shared product code, it is hard to tell which one matters. A crop window also stays open after the user goes back to the all-products page. Keep one crop window per page: a repeated click should bring the open one to the front, restored if minimised, and going back should close it, discarding an unfinished crop.

The retake path writes the selected product's code into ProductStudyTrimViewModel.SkuCode, constructs a new IconWindow owned by the study window, and calls Show. Nothing keeps a reference to that window beyond the local variable. Because Show is non-modal, as the comment beside it says, the study window stays usable and the button can be clicked again straight away. The next click has no means of knowing that a crop window already exists, so it builds another one.

The shared code is what makes the pile-up worse than clutter. The existing comment says the screenshot view reads SkuCode from the same view model when it names and assigns the saved icon. Suppose a crop window is opened for product A and then, with product B selected, a second is opened. Both windows now see B's code, so the first one, which the user still thinks of as A's, would probably save under B. One window removes that confusion between two frames that look alike.

Leaving the page has the same root. The two places that set CurrentPage to ViewLocator.StudyAll clear the product list and say nothing to the crop window. Its owner is the study window, not the page, so it survives the navigation and floats over the all-products page, still holding a code for a product that is no longer in view.

The simplest cure would be ShowDialog, which the window type offers for free. I reject it because the current comment states deliberately that the study window stays usable while cropping, and a modal crop window would take that away. Disabling the button while a window is open is also possible, but it gives no help to someone whose crop window is hidden behind something else. Bringing the open window forward answers the click in a useful way.

So the page remembers the window it opened in a nullable field. On a click I first update SkuCode exactly as now, then ask whether a remembered window is visible. If it is, it gets activated and the method returns; otherwise a new window is created, remembered and shown as before. Writing SkuCode ahead of that check matters: with B selected, a repeated click must still point the shared view model at B, as it does today.

Two examples. Three clicks in a row with product A selected give three IconWindow instances under the present lines; under the new ones the first click creates a window and the other two activate it, so there is one. Opening a crop window and then going back leaves that window on screen today; with the change it is closed just before CurrentPage becomes StudyAll, and the remembered reference is cleared by its Closed event.

Visibility is the test I use, not just a null check. A minimised WPF window still reports IsVisible as true, so it qualifies and is set back to Normal before Activate, since activation alone does not restore it. A window that hides itself instead of closing reports false, and then the click opens a fresh one, which is what happens now. I accept that a crop window minimised from a maximised state returns at normal size; for a cropping frame that seems harmless.

The Closed handler compares the sender with the remembered window before clearing the field. Without that, a hidden older window that closes late could wipe the reference to a newer, visible one, and the following click would open a duplicate again. Clearing the field also lets a finished crop window be collected when the page lives on. Whether the container hands out the same page each time still has to be checked, but the design does not depend on it, because the window is closed on the way out.

For closing on exit I considered the page's Unloaded event, which would be a single hook. WPF can raise it for reasons other than the user going back, such as the element being moved in the tree, and silently throwing away a crop in those cases would be surprising. The two places that return to StudyAll express the intent plainly, so I close the window there, after the window view model has been resolved. If that lookup fails, the user stays on the page and keeps the crop window too.

Closing must never block navigation. A failure while closing is therefore caught and logged inside the closing helper, in the same style as the other handlers, and the page change and list clearing go on. If the crop window were to cancel its own closing, the reference would remain, since only Closed clears it, and a later click on the same page instance would bring that window forward instead of adding a second one. With no window open the close step does nothing at all.

The user-visible cost is that going back discards a crop that has not been saved. I think that is right: the page for that product is gone, and a leftover frame could otherwise save an icon against whatever code the shared view model holds by then. Nothing changes for other code that uses the page. The locator still resolves StudySingle, and the all-products page still assigns it to CurrentPage; the new members are all private. The file's opening comment describes the crop window, so it should mention the new rule as well.

Checks need a running WPF dispatcher, so they are probably manual or UI-level. They should pin down that repeated clicks leave one visible crop window, that a minimised one comes back to normal size and is activated, and that closing it by hand lets the next click open a new one. They should also confirm that selecting another product and clicking again updates SkuCode while reusing the window, and that both ways back to the all-products page close the window and still clear the product list.

@@ -3,8 +3,9 @@
  * StudiedProductViewModel. It sizes that view model's page from the measured item area, and it
  * navigates back to the all-products page by changing StudyWindowViewModel.CurrentPage and
  * clearing the product list. It also deletes feature images identified by a button's Tag, confirms
- * before clearing SKU features, and opens the icon crop window. Each handler logs exceptions
- * instead of propagating them.
+ * before clearing SKU features, and opens the icon crop window. One crop window is kept per page:
+ * a repeated click brings it to the front, and going back to the all-products page closes it.
+ * Each handler logs exceptions instead of propagating them.
  */
 using System.Windows.Input;
 using AduSkin.Controls.Metro;
@@ -39,6 +40,11 @@
     /// </summary>
     private readonly Size _imgSize = new(544, 306);
 
+    /// <summary>
+    /// 当前打开的图标截取窗口，未打开时为 null
+    /// </summary>
+    private IconWindow? _iconWindow;
+
     #endregion
 
     #region 构造
@@ -86,6 +92,9 @@
         try
         {
             var windowViewModel = Ioc.Default.GetRequiredService<StudyWindowViewModel>();
+
+            // The crop window belongs to the product being left, so it does not outlive the page.
+            CloseCutWindow();
 
             //进入到产品学习页面
             windowViewModel.CurrentPage = ViewLocator.StudyAll;
@@ -191,7 +200,16 @@
             // same view model when naming and assigning the saved icon.
             ViewModelLocator.ProductStudyTrimViewModel.SkuCode = _viewModel.SelectedProductCode;
 
+            // An open window is reused; it works from the SkuCode that was just updated.
+            if (ActivateCutWindow())
+            {
+                Log.Information("截图窗口已打开，切换到前台");
+                return;
+            }
+
             var screenshot = new IconWindow { Owner = WinUtil.FindParentWindow<StudyWindow>(this) };
+            screenshot.Closed += IconWindow_OnClosed;
+            _iconWindow = screenshot;
 
             // Show is non-modal, so this method returns at once and the study window stays usable.
             screenshot.Show();
@@ -229,6 +247,9 @@
 
             var windowViewModel = Ioc.Default.GetRequiredService<StudyWindowViewModel>();
 
+            // Same rule as the back button: the crop window is closed together with the page.
+            CloseCutWindow();
+
             windowViewModel.CurrentPage = ViewLocator.StudyAll;
 
             _viewModel.CurrentProductList.Clear();
@@ -272,5 +293,62 @@
 
     #endregion
 
+    #region 图标截取窗口
+
+    /// <summary>
+    /// 将已打开的图标截取窗口切换到前台
+    /// </summary>
+    /// <returns>存在可见的截取窗口时返回 true，否则返回 false</returns>
+    private bool ActivateCutWindow()
+    {
+        // A minimised window still counts as visible; a hidden or closed one does not, and the
+        // caller then opens a new window.
+        if (_iconWindow is not { IsVisible: true } openWindow)
+        {
+            return false;
+        }
+
+        // Activate alone does not restore a minimised window.
+        if (openWindow.WindowState == WindowState.Minimized)
+        {
+            openWindow.WindowState = WindowState.Normal;
+        }
+
+        openWindow.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭仍处于打开状态的图标截取窗口，未打开时不做处理
+    /// </summary>
+    private void CloseCutWindow()
+    {
+        try
+        {
+            _iconWindow?.Close();
+        }
+        catch (Exception e)
+        {
+            // Logged here so that a failed close does not stop the caller from navigating.
+            Log.Error($"关闭图片截取窗口失败：{e}");
+        }
+    }
+
+    /// <summary>
+    /// 图标截取窗口关闭后清除引用
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void IconWindow_OnClosed(object? sender, EventArgs e)
+    {
+        // An older window that closes late must not clear the reference to a newer one.
+        if (ReferenceEquals(sender, _iconWindow))
+        {
+            _iconWindow = null;
+        }
+    }
+
+    #endregion
+
 
 }
